A debug parts row does not always show what it holds. The left and right calf both read "Calf" and both forearms read "Forearm", so the side cannot be told. Clearing a row resets its ID to 0 but leaves the old number in the field. A typed number that has not been submitted looks just like a stored one. Each side should have its own label, clearing should show 0, submitting should show the number actually stored, and the row's name label should change colour while the typed ID differs from the stored one.

The row keeps two values of its own, id and attachPos, and shows them through idInput and positionLabel. Everything the owner acts on comes from the stored values: the multi-part window passes input.GetID() and input.GetAttachPositon() to AddParts. The user, however, only sees the texts. Wherever a text and its value part ways, the user ends up equipping something other than what the row appears to say. I find three such spots, and I treat them as one problem.

The first is in the static table. CalfLeft and CalfRight both map to "Calf", and ForearmLeft and ForearmRight both map to "Forearm". A row set to CalfRight reads "Calf", and so does a row set to CalfLeft, so two rows on opposite legs look identical. The enum values are distinct and only the wording loses the difference. I give the four entries the texts "CalfLeft", "CalfRight", "ForearmLeft" and "ForearmRight", which follow the joined spelling of the enum names themselves.

I consider keeping the short texts and adding the side some other way, for instance as a suffix built where the label is written. That would need a second rule for which positions have sides, while the table already exists to hold exactly this kind of text. Four plain strings are easier to read. The longer words may be tight in the label's width. "ForearmRight" is twelve characters, so the label in the scene probably has to be looked at once.

The second spot is Clear. It sets id to 0 and attachPos to None, and goes on to the position label, but its own comment admits that the text in idInput is left alone. Take a row holding 120 whose field reads "120". After Clear, GetID returns 0 while the field still says "120". With the new code the field is written from id right after the reset, so it reads "0". The write sits behind a null check, because idInput is treated as optional in the submit handler too.

For callers this is a change on screen only. The multi-part window calls Clear while it sets a row up and also gives the row an ID through SetID, so any zero written there is probably replaced before anyone sees it. The single-part window clears its rows as well, and there the user now sees 0 where an old number could linger. The stored values after Clear are the same as today.

The third spot is the gap between typing and submitting. The typed text reaches id only when OnSubmitID parses it. Until then a row that holds 5 can display "120" with nothing to say that the number is only a draft, and an owner that asks for the ID gets 5. I want the row to signal this state without altering what any button does.

One way out would be to take over the typed number whenever an action is triggered. I decide against that, because it changes what the buttons do and would bring the exception from int.Parse into them whenever the field is empty. A visual hint is the smaller step. I put it on label, the name label, and not on the text inside the input field, because an NGUI input manages the colour of its own text and may overwrite whatever I set. The cost is that a row without a name label gets no hint. I accept that, since label is an optional reference and there is no other neutral place in the row to use.

To detect the state I compare numbers, not strings. HasUnsubmittedID tries to parse the field and reports true when parsing fails or when the result differs from id. With id at 5 and "120" typed, it is true and the label takes unsubmittedLabelColor. With id at 7 and "007" typed, it is false, because submitting would change nothing. An empty field also counts as unsubmitted. That suits the submit handler, where int.Parse throws on empty text and the stored ID stays as it was, so the hint remains until a usable number is there.

The check runs in Update. The class has a handler for submitting but none that runs on each typed character, and wiring a change event would depend on how every scene or prefab is set up. One integer parse per frame per row is negligible in a debug editor. RefreshUnsubmittedMark returns early unless the state has flipped, so the colour is written only on a transition. The label's current colour is remembered at the moment the hint goes on and restored when it goes off, so whatever colour the scene gives the label survives. The hint colour is a public field, so it can be adjusted in the inspector if orange clashes with the panel.

Submitting deserves one more touch. Today "007" is parsed to 7 and the handler leaves the field reading "007". I write the field back from id straight after the parse, so it reads "7" by the time callbackSubmit runs. If the parse throws, that write is never reached and the user's text stays for correction. The argument given to the callback and the ID it reads are unchanged.

A test should pin down that the four sided positions give four different texts, that Clear on a row holding 120 leaves both GetID at 0 and the field at "0", and that submitting "007" gives 7 in both places. For the hint, I would hold 5, type "120", let a frame pass and expect the hint colour, then submit and expect the label's earlier colour back after the next frame. An empty field should keep the hint on, and a row without a name label should run through the same steps without an error.

@@ -3,7 +3,8 @@
  * ID field and a position label and reports submit, Load, Remove and position changes through
  * callbacks set by the owner. The ID can be typed, stepped with the left and right buttons, or set
  * by the owner. The position comes from the shared position menu through OnSelectedPosition, and a
- * static table gives each position its label text.
+ * static table gives each position its own label text. While the number in the ID field differs from
+ * the stored ID, the name label is drawn in another color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     public System.Action<EaAvatarDebugPartsInput> callbackRemove;   // 削除開始コールバック
 
     public System.Action<EaAvatarDebugPartsInput> callbackChangePosition;   // ポジション変更コールバック
+
+    /// <summary>
+    /// The name label takes this color while the ID field does not match the stored id.
+    /// </summary>
+    public Color unsubmittedLabelColor = new Color(1.0f, 0.6f, 0.2f);
+
+    private Color   submittedLabelColor;                            // 通常時のラベルの色
+    private bool    isMarkedUnsubmitted;                            // 未確定の色を表示中か
 
     private int     id;                                             // 設定されているパーツID
     private AvatarInfo.AttachPosition   attachPos;                  // 設定されているアタッチポジション
@@ -41,12 +50,11 @@
         table.Add(AvatarInfo.AttachPosition.Shoulder, "Shoulder");
         table.Add(AvatarInfo.AttachPosition.Waist, "Waist");
         table.Add(AvatarInfo.AttachPosition.Root, "Root");
-        // Left and right calf share one label, as do the two forearms, so the label alone does not
-        // tell the sides apart.
-        table.Add(AvatarInfo.AttachPosition.CalfLeft, "Calf");
-        table.Add(AvatarInfo.AttachPosition.CalfRight, "Calf");
-        table.Add(AvatarInfo.AttachPosition.ForearmLeft, "Forearm");
-        table.Add(AvatarInfo.AttachPosition.ForearmRight, "Forearm");
+        // Each side has its own text, so the label alone tells left from right.
+        table.Add(AvatarInfo.AttachPosition.CalfLeft, "CalfLeft");
+        table.Add(AvatarInfo.AttachPosition.CalfRight, "CalfRight");
+        table.Add(AvatarInfo.AttachPosition.ForearmLeft, "ForearmLeft");
+        table.Add(AvatarInfo.AttachPosition.ForearmRight, "ForearmRight");
         table.Add(AvatarInfo.AttachPosition.Armor, "Armor");
 
         positionNameTable = table;
@@ -66,12 +74,25 @@
     }
 
     /// <summary>
+    /// 未確定IDの表示を更新する
+    /// </summary>
+    void Update ()
+    {
+        // This class has no handler for single typed characters, so the field is checked each frame.
+        RefreshUnsubmittedMark();
+    }
+
+    /// <summary>
     /// クリアする
     /// </summary>
     public void Clear()
     {
-        // The stored values and the position label are reset, but the text in idInput is not.
+        // The stored values are reset together with the texts that show them.
         id = 0;
+        if (idInput != null)
+        {
+            idInput.value = id.ToString();
+        }
         attachPos = AvatarInfo.AttachPosition.None;
         if (positionLabel != null)
         {
@@ -103,6 +124,51 @@
     }
 
     /// <summary>
+    /// 未確定のIDがある間、ラベルの色を変える
+    /// </summary>
+    private void RefreshUnsubmittedMark()
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        bool unsubmitted = HasUnsubmittedID();
+        if (unsubmitted == isMarkedUnsubmitted)
+        {
+            return;
+        }
+
+        if (unsubmitted)
+        {
+            // The current color is kept so that it can be put back afterwards.
+            submittedLabelColor = label.color;
+            label.color = unsubmittedLabelColor;
+        }
+        else
+        {
+            label.color = submittedLabelColor;
+        }
+        isMarkedUnsubmitted = unsubmitted;
+    }
+
+    /// <summary>
+    /// 入力欄に未確定のIDがあるか
+    /// </summary>
+    private bool HasUnsubmittedID()
+    {
+        if (idInput == null)
+        {
+            return false;
+        }
+
+        // Numbers are compared, not texts, so "007" matches a stored 7. Text that is not a number
+        // never matches.
+        int typed;
+        return !int.TryParse(idInput.value, out typed) || typed != id;
+    }
+
+    /// <summary>
     /// キーボードの入力タイプを設定
     /// </summary>
     public void SetKeyboardType(UIInput.KeyboardType type)
@@ -120,6 +186,8 @@
             // int.Parse throws on empty or non-numeric text, so in that case callbackSubmit is not
             // reached.
             id = int.Parse(idInput.value);
+            // The field is written back so that "007" is shown as the stored 7.
+            idInput.value = id.ToString();
         }
 
         if (callbackSubmit != null)
